Several of the extras tests would still pass if the feature under test did nothing or only half worked. A refused portal teleport is checked only at the instant it is refused, not after the time a real teleport takes, and the leashes are not checked. The unleashed lox's holder is never confirmed empty. Neither travel test rules out a "no longer leashed" message for the wolf. The wolf pin check passes with a stale pin if the wolf never moved. A second pack saddle on the same lox is never tried. These tests should catch those cases.

The extras tests walk through portals, dungeon doors, the pack saddle and map pins. Each builds a small scene, steps or runs the host, and asserts on holders, positions and the recorded Messages. Reading them again, several assertions are weaker than the comments next to them claim. A regression in the plugin could slip through while every test stays green. Nothing here is broken in the production code as far as these lines show. The defect is in what the tests actually pin down, so this is a test fix: sharpen the existing cases and drop or loosen nothing.

The portal test first. The comment says the whole teleport is refused rather than the lox being left behind. The checks run right after entry.Teleport(Player): Player.IsTeleporting() is false and Messages equals the single portal-too-small text. Suppose the plugin only deferred the teleport by a frame, or refused it and then quietly dropped the lox's leash so a later attempt succeeds. Both checks would still pass. I want to run the host for the same 4 s the successful teleport later uses. After that, the player should still not be teleporting and should still be within 2 m of where they stood. Messages should still hold a single entry, and both wolf and lox should still report Player.GetZDOID() as their holder. The refusal must leave everything as it was.

For the "where they stood" check I record Player.transform.position before the attempt. I compare with a 2 m InRange rather than exact equality, because the host may settle a standing character a little over 4 s of simulated time. I do not know that it stays pixel-still. Exact equality would test the physics rather than the portal logic. 2 m is the same tolerance the test already uses for landing at the exit, so it stays in the file's own scale. A real teleport would move the player about 300 m, so the margin cannot hide a teleport.

Next, the second Use(lox). The comment says using the lox again unleashes it. The only evidence today is indirect: after the teleport the lox is more than 250 m from the player. That also passes if the lox was still leashed but refused, or left behind by some other path. Asserting Holder(lox) equals ZDOID.None right after the Frame.Step that follows the unleash makes the precondition explicit. The later distance check then means what its comment says. I am assuming Holder returns a ZDOID, since the test compares it with Player.GetZDOID(), and that an absent holder is ZDOID.None. That is probably how the helper reports it, but it still has to be checked against LeashTest.

At the end of the portal test the wolf is within 3.5 m of the player and still on their leash. The plugin could still drop and immediately re-attach the leash and announce the loss along the way. A "Wolf is no longer leashed." line in Messages would be a visible bug for players even if the final state looks right. The file already builds that exact text with Text("$leashme_lost", "Wolf"), which the language test asserts equals "Wolf is no longer leashed.". So I add Assert.DoesNotContain with that text against Messages. The other approaches are Assert.Empty(Messages) or an exact sequence. In the portal case Messages already holds the refusal text, and unleashing the lox may or may not produce its own line, which these tests do not pin. DoesNotContain says exactly what matters without guessing at unrelated messages.

The dungeon door test has the same gap. It checks that the player is in the interior, that the wolf is close and that the holder is unchanged, but not that the transfer went without a lost-leash message. I add the same DoesNotContain check after the holder assertion and extend the comment above Use(door) to mention it. I do not assert Messages is empty there, because the door interaction itself may print something, and nothing in this test says otherwise.

The pack saddle test has two gaps. First, "The saddle does nothing on the wolf" is checked only by the inventory still holding one item. A bug where the saddle spawned a crate on the wolf but failed to consume the item would pass that line. The later Object.FindObjectsOfType<Container>().Single() would then throw. It would do so with an unhelpful "more than one element" error, far from the cause. Asserting right after the wolf attempt that no Container exists and that Messages is empty states the intent at the point it matters. The empty Messages check is consistent with the later Assert.Equal on the single "Lox is ready to carry cargo." line.

Second, nothing covers a saddle used on a lox that already carries a crate. Re-saddling should not stack a second crate on the animal or eat the item. I give a second saddle with Give(PackSaddleItem.PrefabName), use it on the same lox, and assert the inventory still holds exactly one item and exactly one Container exists. I deliberately assert nothing about a message for this case, since no text for it appears in these tests. I place this after the existing Messages assertion so that assertion keeps its exact meaning. The existing Single() lookup for the crate then doubles as a check that the second attempt created nothing.

One consequence is that the inventory now holds the spare saddle for the rest of the test. The later steps move the lox, join a second peer and open the crate. None of them look at the inventory, so the spare does not disturb them. The cantopen check reads Messages.Last(), and the "[msg_cantopen]" line still arrives after anything the second saddle may print, so it stays valid.

The map pin test is the subtlest. After the player moves 10 m forward and the host runs 2 s, it asserts pin.m_pos equals wolf.transform.position. If the wolf never followed, because of slack or a follow bug, that check compares a stale pin with a stationary wolf and passes trivially. The comment's claim that the pin tracks the wolf would not be tested at all. I capture pin.m_pos before the move and assert the wolf ends up more than 5 m from that point before the equality check. Take the present lines with a wolf that does not move: the old position equals the new one, the pin never updates, and the test passes. With the new line the distance is 0, which is not above 5, so it fails. With a wolf that follows the 10 m move and keeps within a few metres of its holder, it is well over 5 m from its old spot and the equality check then proves the pin moved with it.

Why 5 m and not 10? The wolf trails its holder rather than landing on the same spot. The portal test accepts up to 3.5 m between wolf and player, so a margin near half the move distance tolerates trailing while still rejecting a wolf that stayed put. The post-tying and creator-change parts of the pin test already assert identity and removal precisely, so I leave them alone.

I keep the file's conventions throughout. Every new assertion uses Xunit's Assert. Positions use Unity's Vector3, already imported, and every helper called (Holder, Text, Give, UseItem, Distance, GameHost.Run) is already used in this file the same way. The only new type referenced is ZDOID, already used via Player.GetZDOID() and in the global namespace. No new import is needed.

Each comment that my stronger checks make incomplete gets extended to say what is now verified: the refusal holding over time, the unleash emptying the holder, no lost message after travel, the wolf leaving no crate and no message, the second saddle being refused, and the wolf really moving before the pin comparison. No test is renamed and no existing check is loosened.

@@ -27,13 +27,25 @@
 
         // With the lox still leashed, the whole teleport is refused rather than the lox being left
         // behind. The player does not start teleporting and gets exactly one message.
+        Vector3 start = Player.transform.position;
         entry.Teleport(Player);
         Assert.False(Player.IsTeleporting());
         Assert.Equal(new[] { "This portal is too small for one of your leashed animals." }, Messages);
+        // Running the host for as long as the real teleport below takes shows the refusal is not
+        // merely delayed: the player stays within 2 m of where they stood, no second message
+        // appears and both animals are still on the player's leash.
+        GameHost.Run(4f);
+        Assert.False(Player.IsTeleporting());
+        Assert.InRange(Vector3.Distance(start, Player.transform.position), 0f, 2f);
+        Assert.Single(Messages);
+        Assert.Equal(Player.GetZDOID(), Holder(wolf));
+        Assert.Equal(Player.GetZDOID(), Holder(lox));
 
-        // Using the lox a second time unleashes it, so only the wolf should travel this time.
+        // Using the lox a second time unleashes it, so only the wolf should travel this time. The
+        // lox has no holder any more before the player steps through.
         Use(lox);
         Frame.Step();
+        Assert.Equal(ZDOID.None, Holder(lox));
         // The wolf's ZDO is kept so the wolf can be looked up again after the teleport.
         ZDO zdo = wolf.m_nview.GetZDO();
         entry.Teleport(Player);
@@ -45,6 +57,8 @@
         Assert.InRange(Distance(wolf, Player), 0f, 3.5f);
         Assert.Equal(Player.GetZDOID(), Holder(wolf));
         Assert.True(Distance(lox, Player) > 250f);
+        // The wolf travelled on its leash the whole way, so it was never reported as lost.
+        Assert.DoesNotContain(Text("$leashme_lost", "Wolf"), Messages);
     }
 
     [Fact]
@@ -57,12 +71,14 @@
         Frame.Step();
 
         // Use returns true when the door takes the interaction. After 4 s the player is inside,
-        // and the wolf is within 3.5 m and still on the same holder's leash.
+        // and the wolf is within 3.5 m and still on the same holder's leash, without ever having
+        // been reported as no longer leashed.
         Assert.True(Use(door));
         GameHost.Run(4f);
         Assert.True(Player.InInterior());
         Assert.InRange(Distance(wolf, Player), 0f, 3.5f);
         Assert.Equal(Player.GetZDOID(), Holder(wolf));
+        Assert.DoesNotContain(Text("$leashme_lost", "Wolf"), Messages);
     }
 
     [Fact]
@@ -71,14 +87,22 @@
         Tameable wolf = Animal("Wolf"), lox = Animal("Lox", 6f);
         ItemDrop.ItemData saddle = Give(PackSaddleItem.PrefabName);
         Assert.Equal("Pack saddle", Text(saddle.m_shared.m_name));
-        // The saddle does nothing on the wolf, so the one item stays in the inventory. The lox
-        // accepts it and the saddle is consumed.
+        // The saddle does nothing on the wolf, so the one item stays in the inventory, no crate is
+        // created and no message is shown. The lox accepts it and the saddle is consumed.
         UseItem(saddle, wolf);
         Assert.Equal(1, Player.GetInventory().NrOfItems());
+        Assert.Empty(Object.FindObjectsOfType<Container>());
+        Assert.Empty(Messages);
 
         UseItem(saddle, lox);
         Assert.Equal(0, Player.GetInventory().NrOfItems());
         Assert.Equal(new[] { "Lox is ready to carry cargo." }, Messages);
+        // A second saddle on a lox that already carries a crate is refused: it stays in the
+        // inventory and no second crate is stacked on the lox.
+        ItemDrop.ItemData spare = Give(PackSaddleItem.PrefabName);
+        UseItem(spare, lox);
+        Assert.Equal(1, Player.GetInventory().NrOfItems());
+        Assert.Single(Object.FindObjectsOfType<Container>());
         // Single also asserts that saddling created exactly one crate.
         Container crate = Object.FindObjectsOfType<Container>().Single();
         Assert.Equal("Pack saddle", crate.GetHoverText());
@@ -107,11 +131,14 @@
         Use(wolf);
         GameHost.Run(1.5f);
         // After 1.5 s the leashed wolf has exactly one pin, named after it. After the player moves
-        // 10 m, the pin's position equals the wolf's.
+        // 10 m, the wolf has followed more than 5 m away from where the pin first stood, so the
+        // pin's position equalling the wolf's shows the pin moved with it rather than going stale.
         Minimap.PinData pin = Minimap.instance.m_pins.Single();
         Assert.Equal("Wolf", pin.m_name);
+        Vector3 before = pin.m_pos;
         Player.transform.position += Vector3.forward * 10f;
         GameHost.Run(2f);
+        Assert.True(Vector3.Distance(before, wolf.transform.position) > 5f);
         Assert.Equal(wolf.transform.position, pin.m_pos);
 
         // Tying the wolf to a post the player created keeps the very same pin object.
